A menu item built from an action always shows the action's image squeezed into 16x16 pixels, even when the source is larger and the menu wants bigger icons. The detail is lost while the item is built, so enlarging the result later only gives a blurred picture. Let whoever builds a menu choose the edge length of the square icon per item, and change it later, with the picture redrawn from the action's own image each time. Items that choose nothing must keep their 16x16 icon. A size below one pixel should be rejected with an argument exception.

The constructor takes the action's image, if there is one, and draws it into a new 16x16 bitmap that becomes the item's image. The two numbers are literals inside the constructor, so nobody who creates an item has a say in them. For a menu with small icons that is a good default, and I want to leave it exactly as it is for everyone who does not ask for something else.

The need shows up when a menu wants larger icons. An action with a 32x32 image hands over enough detail for a 24 or 32 pixel icon, but the item reduces it to 16x16 at once. Whatever draws the menu afterwards only has those 256 pixels to work with, so any enlargement is a guess at detail that has already been thrown away. The item is the right place to fix this, because it is where the reduction happens.

I considered leaving the image at its source size and letting the menu scale it. That would change what existing menus receive, and how the base `MenuItem` lays out an oversized image is something I would have to check first. A caller could also assign its own bitmap to the item, but then every caller repeats the drawing code that already sits here. A single `IconSize` property, an edge length in pixels starting at 16, covers the need with less surface. The icon is square today, so one number is enough.

I prefer a settable property to another constructor argument because a menu may change its icon size while its items exist. That means the drawing has to be callable more than once, so it moves out of the constructor into a private `DrawActionImage` method taking the size. The constructor calls it with the initial value, at the same point as before: after text, checked and enabled state are copied and before the event handlers are attached. Each redraw starts from the action's image and never from the previous reduced bitmap, so going from 16 to 32 does not magnify a small picture.

With a 32x32 source, the present lines give a 16x16 bitmap and there is no way to get another. With the new lines the same construction still gives 16x16, drawn with the same call into the same rectangle. Setting `IconSize` to 24 then gives a 24x24 bitmap drawn from the 32x32 source, and setting it to 32 gives one at full size. Setting 16 on a fresh item does nothing, since the value has not changed.

Zero and negative values make no sense as an edge length. For 0 the setter throws `ArgumentOutOfRangeException` before anything is touched, so the item keeps its size and picture. I also draw first and store the number afterwards: if the bitmap cannot be created, for instance because the size is absurdly large, the property still reports the size of the picture on display.

An action without an image stays as it is now: nothing is drawn and the item's image is not assigned. The chosen size is still remembered, but no picture appears by itself later, because a redraw only happens when the size changes. Since the redraw reads the action's image at that moment, it also picks up a different image if the action has been given one. The other side of this is that an image a caller has put on the item directly gets replaced when the size changes, and I state that in the comment on the property.

Repeated size changes would leave a trail of bitmaps, so the item remembers the last one it drew and disposes it once the new one is assigned. Only bitmaps made here are released this way; the action's own image and anything a caller assigned are left alone. Non-square sources are still stretched to a square, as they are today. Keeping proportions would alter existing icons and is a separate question. I also have to check how the owning menu treats a larger image, since it probably applies its own scaling size on top.

A test should pin the default first: an item built from an action with a 32x32 image has a 16x16 image and reports 16. It should then set 24 and expect a 24x24 image, and set 0 and expect the exception with both size and image unchanged. Using a source with fine detail and going from 16 to 32 would show that the redraw comes from the action's image. A last case with no image checks that setting a size does not throw and leaves the item without a picture.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ConnectionServiceAction as a menu item: text, checked and enabled state are copied when
  * the item is built, then kept in step through the action's change events until disposal, and a
- * click invokes the action before the usual click handling.
+ * click invokes the action before the usual click handling. The action's image is drawn as a square
+ * icon when the item is built, and again whenever IconSize changes.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,14 @@
 {
 	public class ConnectionServiceActionMenuItem : MenuItem
 	{
+		private const int DefaultIconSize = 16;
+
 		private ConnectionServiceAction serviceLayerActionItem;
+
+		private int iconSize = DefaultIconSize;
+
+		// The icon last drawn by this item, kept so that it can be released once it is replaced.
+		private Bitmap actionIcon;
 
 		public ConnectionServiceAction Action
 		{
@@ -21,21 +29,36 @@
 			}
 		}
 
+		// Edge length of the square icon in pixels. A new value redraws the icon from the action's
+		// image, which also replaces an image assigned to the item directly.
+		public int IconSize
+		{
+			get
+			{
+				return iconSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The icon size must be at least 1 pixel.");
+				}
+				if (value != iconSize)
+				{
+					// Drawn first, so a failure leaves the size matching the icon on display.
+					DrawActionImage(value);
+					iconSize = value;
+				}
+			}
+		}
+
 		public ConnectionServiceActionMenuItem(ConnectionServiceAction serviceLayerActionItem)
 		{
 			this.serviceLayerActionItem = serviceLayerActionItem;
 			Text = serviceLayerActionItem.Text;
 			Checked = serviceLayerActionItem.Checked;
 			Enabled = serviceLayerActionItem.Enabled;
-			if (serviceLayerActionItem.Image != null)
-			{
-				// Any image is redrawn, scaled to 16x16 pixels whatever its source size.
-				Bitmap bitmap = new System.Drawing.Bitmap(16, 16);
-				Graphics graphics = Graphics.FromImage(bitmap);
-				graphics.DrawImage(serviceLayerActionItem.Image, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-				base.Image = bitmap;
-				graphics.Dispose();
-			}
+			DrawActionImage(iconSize);
 			serviceLayerActionItem.EnabledChanged += serviceLayerActionItem_EnabledChanged;
 			serviceLayerActionItem.CheckedChanged += serviceLayerActionItem_CheckedChanged;
 			serviceLayerActionItem.TextChanged += serviceLayerActionItem_TextChanged;
@@ -64,6 +87,24 @@
 			serviceLayerActionItem.PerformPopup();
 		}
 
+		private void DrawActionImage(int size)
+		{
+			if (serviceLayerActionItem.Image != null)
+			{
+				// Any image is redrawn, scaled to a square of the given size whatever its source size.
+				Bitmap bitmap = new Bitmap(size, size);
+				Graphics graphics = Graphics.FromImage(bitmap);
+				graphics.DrawImage(serviceLayerActionItem.Image, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+				graphics.Dispose();
+				base.Image = bitmap;
+				if (actionIcon != null)
+				{
+					actionIcon.Dispose();
+				}
+				actionIcon = bitmap;
+			}
+		}
+
 		private void serviceLayerActionItem_EnabledChanged(object sender, EventArgs e)
 		{
 			Enabled = serviceLayerActionItem.Enabled;
